Once a sign board is on screen, nothing but its own clock or clip can take it down. A player who has already read the message still sits through the rest of the display time or animation, and battle flow that waits for the board waits too.

Let calling code dismiss a shown board early. Each prefab should be able to set a minimum time on screen, none by default, so that a stray tap cannot wipe out an unread message. A dismissal asked for too soon should take effect when that minimum is reached, and must never carry over to the next message.

The board has two ways of ending today, both inside Update. With a positive dispTime it adds Time.deltaTime to passTime and switches root off once passTime reaches dispTime. Otherwise, if there is an anim, root simply follows anim.isPlaying. Neither branch consults anything from outside, so a caller that wants the board gone sooner has nothing to ask for short of destroying it through Dispose.

That matters because of how the board is used. The battle master shows an escape message and loops while IsShow is true before disposing of it, and the notice view puts up its next queued message only once the board is no longer shown. In both cases the length of the board is the length of the wait. Ending the showing early is therefore enough to let both move on, with no change to either of them, though whoever handles the tap will still have to call the new method.

The simplest answer would be a public method that just turns root off. I don't want to stop there, because taps in battle come quickly, and a tap meant for something else would remove a message in the very frame it appears. The board is the right owner of that protection: it already knows when Show was called, and how long a message needs to stay readable is a property of the prefab, just as dispTime is. So I add a serialized minTime beside dispTime and a Skip method that respects it.

The next question is what to do with a Skip that arrives too early. Dropping it would make the player tap again, and would force callers to guess when the board starts listening. I prefer to remember it in a flag, skipRequested, and let Update carry it out on the first frame passTime reaches minTime. When the minimum has already passed, Skip closes the board on the spot, so code that checks IsShow right afterwards should already see it gone.

This changes the role of passTime. At present it advances only in the timed branch and Show resets it only there, so for an animated board it means nothing. The minimum has to hold for both kinds, so I move the addition above the branches and the reset out of the dispTime condition. The summary on the field says it is counted only while dispTime is positive; that stops being true and has to be rewritten with the code.

Take a board with dispTime 2 and minTime 0.5, running in frames of 0.25 seconds, where the player taps after the first frame. Under the present lines the tap has nowhere to go, and root turns off when passTime reaches 2. Under the new lines Skip finds passTime at 0.25, below 0.5, and records the request; the next Update brings passTime to 0.5, the check passes and the board closes there. Without a tap, passTime still runs to 2 and the same comparison with dispTime hides it.

Now an animated board with dispTime 0, minTime 0 and a clip of 3 seconds, skipped after 1 second. Today root stays on until anim.isPlaying turns false, around the 3 second mark. With the change passTime is about 1, which is not below 0, so Skip closes it at once. I also stop the clip there. I can't tell from the code whether anim sits under root or somewhere beside it, and if it is outside, turning root off would leave the clip running behind a hidden board. Show rewinds and plays anyway, so stopping costs the next showing nothing.

Both closing paths, the immediate one in Skip and the delayed one in Update, need the same steps, so they go into a small private CloseEarly. It touches anim only under the same condition Show uses to play it, dispTime not positive and anim present; a timed board that happens to have an anim assigned never had it started by Show, and I don't want to interfere with whatever is driving it.

Reuse is the case most likely to go wrong. The notice view shows one board again and again, so a request left over from one message could cut short the next. That can happen without any mistake by the caller: a tap is recorded, and then the clip ends by itself before minTime is reached. Show therefore clears skipRequested together with passTime every time. Skip on a board that is not shown returns without recording anything, for the same reason.

minTime limits only Skip. If a prefab sets it longer than dispTime, say 3 against 2, the board still hides at 2, because the natural end is checked as before whenever the skip check does not fire. Letting it stretch the display would give two fields competing to say how long a board lasts. It also counts the same Time.deltaTime as dispTime, so if the time scale is zero a remembered request waits along with everything else on that clock.

For existing callers nothing moves unless they call Skip. Show keeps its signature, and prefabs saved without the new field get 0, meaning no minimum. There is one case that gains more than speed: a board with no positive dispTime and no anim matches neither ending branch in Update, so after Show it stays up indefinitely. Skip gives such a board a proper way to close, which makes a stay-until-tapped board possible.

A test should pin down the boundary first: a Skip before minTime leaves the board shown, and it closes on the first frame the accumulated time reaches the minimum, not later. Beyond that I would check that Skip past the minimum hides immediately, that an animated board's clip is no longer playing afterwards, that a remembered request does not survive a new Show, and that a Skip on a hidden board has no effect on the following showing. A run with no Skip at all should still end by dispTime or by the clip.

@@ -3,6 +3,8 @@
  * once that many seconds have passed since Show. Otherwise it stays up while anim plays and is
  * hidden on the first frame the clip has stopped. Create instantiates the named battle prefab on a
  * UI panel and returns its SignBoard.
+ * Skip closes a shown board ahead of either ending, but not before minTime seconds have passed
+ * since Show; a request made sooner is kept and carried out at that point.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -26,10 +28,20 @@
         /// </summary>
         [SerializeField] float dispTime;
         /// <summary>
-        /// Seconds since the last Show, counted only while root is active and dispTime is positive;
-        /// with dispTime 2, root hides on the first frame the accumulated delta reaches 2.
+        /// 最低表示時間（秒指定）.
+        /// Skip されても、この時間が経過するまでは表示を続ける.
+        /// 0以下の場合は Skip で即座に非表示. 表示時間を延ばすものではない.
+        /// </summary>
+        [SerializeField] float minTime;
+        /// <summary>
+        /// Seconds since the last Show, counted while root is active for timed and animated boards
+        /// alike; with dispTime 2, root hides on the first frame the accumulated delta reaches 2.
         /// </summary>
         float passTime;
+        /// <summary>
+        /// True when Skip was called before minTime had passed and is still to be carried out.
+        /// </summary>
+        bool skipRequested;
 
         /// <summary>
         /// 表示中かどうか.
@@ -69,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// 表示を途中で切り上げる.
+        /// </summary>
+        void CloseEarly()
+        {
+            if (dispTime <= 0f && anim != null)
+            {
+                // The clip may live outside root, so hiding root alone could leave it playing.
+                anim.Stop();
+            }
+            skipRequested = false;
+            root.SetActive(false);
+        }
+
         void Update()
         {
             if (root == null)
@@ -78,10 +104,15 @@
 
             if (root.activeSelf)
             {
-                if (dispTime > 0f)
+                passTime += Time.deltaTime;
+                if (skipRequested && passTime >= minTime)
+                {
+                    // 保留していた Skip を実行.
+                    CloseEarly();
+                }
+                else if (dispTime > 0f)
                 {
                     // 時間経過で非表示.
-                    passTime += Time.deltaTime;
                     if (passTime >= dispTime)
                     {
                         root.SetActive(false);
@@ -103,12 +134,10 @@
             if (root != null)
             {
                 root.SetActive(true);
-                if (dispTime > 0f)
-                {
-                    // 時間経過で非表示.
-                    passTime = 0f;
-                }
-                else if (anim != null)
+                // 前回の経過時間と Skip の要求を持ち越さない.
+                passTime = 0f;
+                skipRequested = false;
+                if (dispTime <= 0f && anim != null)
                 {
                     // アニメーションを持っている場合のみ再生.
                     anim.Rewind();
@@ -116,6 +145,29 @@
                     // left it playing.
                     anim.Play();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 表示の早期終了.
+        /// 最低表示時間に達していない場合は、達した時点で非表示にする.
+        /// 表示中でなければ何もしない.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsShow)
+            {
+                return;
+            }
+
+            if (passTime >= minTime)
+            {
+                CloseEarly();
+            }
+            else
+            {
+                // Update が最低表示時間の経過後に実行する.
+                skipRequested = true;
             }
         }
 
